The provisioning and snapshot clients handle a failing server badly. If opening the channel or subscribing fails, closing the half-built client still tries to unsubscribe, which can bury the real cause under a null reference error. If the server has gone away, a failed unsubscribe is thrown out of the closing step and can interrupt the cleanup.

Closing should unsubscribe only where a subscription is in place, and a failed unsubscribe should be logged rather than thrown. When setup fails, the log should say which step failed and why, and the original exception should still propagate as it does now.

Both callback clients do their setup in a delegate handed to OpenOrClose: open the channel, then call Subscribe on it. The snapshot client goes on to open a second channel for space reservations. Both also override OnClosing, and there the whole body is a bare channel.UnSubscribe(). That call assumes that setup went all the way through and that the service still answers, and neither is guaranteed at the moment a client is being closed.

The first weak point is a setup that fails early. If OpenChannel throws, channel is never assigned and stays null. Going by its name, OpenOrClose probably closes the client when its delegate throws, and that probably leads into OnClosing. There the call on a null channel raises a NullReferenceException, which may well replace the exception that explained the failure. I still have to check how the base class treats an exception from the closing hook, but OnClosing should not raise one for this reason in any case.

Take a provisioning client for a server where OpenChannel throws an EndpointNotFoundException with the message "no endpoint". Under the present lines channel is null, nothing is logged by the client itself, and a following OnClosing fails with a NullReferenceException. Under the new lines the log gets "Opening LUNProvisioningService failed with EndpointNotFoundException: no endpoint", the same exception travels on to OpenOrClose, and OnClosing returns at once because subscribed is still false.

The second weak point is a server that disappears after a good setup. UnSubscribe is a remote call, so a stopped service or a broken connection makes it throw, and OnClosing lets that out. The snap-in's root node drops a server by calling RemoveClient on the provisioning, snapshot and virtual server factories with the server's name. An exception from the first of these probably keeps the others from doing their part, which is a poor result when removing a dead server is exactly what is wanted.

With a working setup and a service that then stops, suppose UnSubscribe throws a CommunicationException saying "connection aborted". Today that exception leaves OnClosing. With the change, OnClosing writes "Unsubscribing from LUNProvisioningService failed with CommunicationException: connection aborted" and returns normally, so whatever the base class does after the hook can proceed. Losing the unsubscribe costs little then, since the other side is no longer there to call back.

To decide whether there is anything to undo, I keep a private subscribed flag in each client and set it directly after Subscribe returns. A simple test for a null channel looks tempting, but it only covers a failure in OpenChannel. If Subscribe itself fails, channel is already assigned, and a null test would send an UnSubscribe for a subscription that was never confirmed, quite possibly waiting on the same unresponsive server a second time. The flag states the actual condition, and it covers both cases.

There is one trade-off in that. If Subscribe times out on the client side after the service has already registered the caller, the flag stays false and no UnSubscribe is sent. I accept this: the channel has just shown itself unreliable, and the service most likely has to cope with clients that vanish anyway. Sending one more call down that channel would be a guess, and it would delay the report of the real failure.

The snapshot client has a case of its own. Its third step opens the space reservation channel after the subscription is in place. If that step fails, subscribed is already true, so closing does send the UnSubscribe, which is right because the service really holds a subscription at that point. This is why the flag is set between the two steps and not at the end of the delegate. Setting it last would leave the subscription behind in just this situation.

For the setup failures I log inside the delegate and rethrow with a plain throw. The delegate is the only place that knows which step was running, so a local step text moves along with the work and the catch block uses it. Wrapping the exception in a new one with a friendlier message would also carry that information, but it would change the exception type callers get, and some of them may catch communication errors by type. A plain throw keeps type and message intact and leaves the decision about them with OpenOrClose.

In OnClosing I catch Exception and not a short list of types. A dead channel can surface as a communication error, a timeout or an object disposed error, and at this point the answer to all of them is identical: note it and carry on closing. The type name goes into the log text next to the message, so an unexpected error is still recognisable. Outside of closing, nothing is swallowed; the setup path always rethrows.

I clear subscribed before making the call. If OnClosing happens to run twice, the second run finds nothing to undo and makes no further remote call, whether the first attempt succeeded or not. The comment on the provisioning channel says that OnClosing relies on the delegate having run, which stops being true, so it has to be reworded along with the summary at the top and the remark about what happens when a step throws. The log text names the service but not the server; adding the server would need a member of SnapDriveServer that I would first have to look up.

A test should pin down four things with a fake service: a failing open and a failing Subscribe each lead to no UnSubscribe, a failing space reservation open leads to exactly one, an UnSubscribe that throws does not escape from closing, and a healthy client still unsubscribes once. For the setup failures it should also check that the exception leaving the delegate is the original one, and that the logged step matches the call that failed.

@@ -5,8 +5,8 @@
  * factory has them, drop one server's client or all of them. The provisioning and snapshot clients
  * also implement callback interfaces: their constructor opens the channel and subscribes, the
  * service's callbacks arrive through their callback methods and are raised as events, and
- * OnClosing unsubscribes. The configuration factory skips the cache and returns a new client on
- * each call.
+ * OnClosing unsubscribes if that subscription was made. The configuration factory skips the cache
+ * and returns a new client on each call.
  */
 using System;
 
@@ -19,10 +19,15 @@
     public class LUNProvisioningClient : WCFClientChannelBase, ILUNProvisioningServiceEvent
     {
         /// <summary>
-        /// Assigned only inside the delegate handed to OpenOrClose; CreateVirtualDisk and OnClosing
-        /// both call through it, so they rely on that delegate having run.
+        /// Assigned only inside the delegate handed to OpenOrClose; CreateVirtualDisk calls through
+        /// it and relies on that delegate having run, while OnClosing checks subscribed first.
         /// </summary>
         public ILUNProvisioningService_v11 channel;
+
+        /// <summary>
+        /// True from the moment Subscribe has succeeded until OnClosing undoes it.
+        /// </summary>
+        private bool subscribed;
 
         /// <summary>
         /// Raised by VirtualDiskEvent with the path, machine name and progress kind the service
@@ -39,12 +44,23 @@
             : base(server)
         {
             // The channel must be assigned before Subscribe is called on it, so both steps sit in
-            // one delegate in this order; what happens when either step throws is up to
-            // OpenOrClose in the base class.
+            // one delegate in this order. A failing step is logged here, where it is known which
+            // one it was, and then left to OpenOrClose in the base class.
             OpenOrClose(delegate
             {
-                channel = OpenChannel<ILUNProvisioningService_v11>(SnapDriveEndpoints.LUNProvisioningService);
-                channel.Subscribe();
+                string step = "Opening LUNProvisioningService";
+                try
+                {
+                    channel = OpenChannel<ILUNProvisioningService_v11>(SnapDriveEndpoints.LUNProvisioningService);
+                    step = "Subscribing to LUNProvisioningService";
+                    channel.Subscribe();
+                    subscribed = true;
+                }
+                catch (Exception ex)
+                {
+                    LogUtility.WriteLog(string.Format("{0} failed with {1}: {2}", step, ex.GetType().Name, ex.Message));
+                    throw;
+                }
             });
         }
 
@@ -60,8 +76,23 @@
         protected override void OnClosing()
         {
             // Pairs with the Subscribe call in the constructor; as an override of the base class's
-            // closing hook it runs when the base class closes this client.
-            channel.UnSubscribe();
+            // closing hook it runs when the base class closes this client. Without a subscription
+            // there is nothing to undo, and channel may not even be assigned.
+            if (!subscribed)
+            {
+                return;
+            }
+
+            subscribed = false;
+            try
+            {
+                channel.UnSubscribe();
+            }
+            catch (Exception ex)
+            {
+                // The service may already be gone, which must not keep the client from closing.
+                LogUtility.WriteLog(string.Format("Unsubscribing from LUNProvisioningService failed with {0}: {1}", ex.GetType().Name, ex.Message));
+            }
         }
 
         public void VirtualDiskEvent(string szPath, string szMachineName, M_EPROGTYPE eProgress)
@@ -137,14 +168,32 @@
 
         public event SnapOpProgress snapProgressEvent;
 
+        /// <summary>
+        /// Set before channelspaceReservation is opened, so that OnClosing still unsubscribes
+        /// channel when that last step fails.
+        /// </summary>
+        private bool subscribed;
+
         private SnapShotClientFactory(SnapDriveServer server)
             : base(server)
         {
             OpenOrClose(delegate
             {
-                channel = OpenChannel<ISnapShotManagementService_v11>(SnapDriveEndpoints.SnapShotManagementService);
-                channel.Subscribe();
-                channelspaceReservation = OpenChannel<ISpaceReservationsMonitorService>(SnapDriveEndpoints.SpaceReservationsMonitorService);
+                string step = "Opening SnapShotManagementService";
+                try
+                {
+                    channel = OpenChannel<ISnapShotManagementService_v11>(SnapDriveEndpoints.SnapShotManagementService);
+                    step = "Subscribing to SnapShotManagementService";
+                    channel.Subscribe();
+                    subscribed = true;
+                    step = "Opening SpaceReservationsMonitorService";
+                    channelspaceReservation = OpenChannel<ISpaceReservationsMonitorService>(SnapDriveEndpoints.SpaceReservationsMonitorService);
+                }
+                catch (Exception ex)
+                {
+                    LogUtility.WriteLog(string.Format("{0} failed with {1}: {2}", step, ex.GetType().Name, ex.Message));
+                    throw;
+                }
             });
         }
 
@@ -166,7 +215,21 @@
         protected override void OnClosing()
         {
             // Only channel is unsubscribed, since channelspaceReservation made no Subscribe call.
-            channel.UnSubscribe();
+            if (!subscribed)
+            {
+                return;
+            }
+
+            subscribed = false;
+            try
+            {
+                channel.UnSubscribe();
+            }
+            catch (Exception ex)
+            {
+                // As in LUNProvisioningClient, a lost service must not stop the closing.
+                LogUtility.WriteLog(string.Format("Unsubscribing from SnapShotManagementService failed with {0}: {1}", ex.GetType().Name, ex.Message));
+            }
         }
 
         public void SnapShotProgressEvent(string strSnapName, string szMachineName, M_EPROGTYPE eProgress)
